The flight attendant lists an owner can ask for (all active, treatable, ghosted and flying) always cover every airport. A caller that only wants the attendants at one airport has to load them all, with the further lookups each loaded object costs, and throw most away. Let each of these four lists be limited to a single location on request, and offer a way to find out which locations currently hold an owner's non-ghost attendants, so there is something to choose from. Existing calls must keep compiling and return exactly what they return today.

The four list queries on this class, GetAllSfaffFA, GetTreatablelSfaffFA, GetGhostedSaffFA and GetFlyingStaffFAs, each take an owner and the simulator flag and select rows by ownerId plus a status condition. The treatable one also requires health below 100. None of them looks at the location column, although the class stores it and writes it back with every update. Where an attendant is based is therefore something a caller can only examine after the whole list is built.

That is wasteful for a reason the class comment spells out: when a row is mapped, further objects are resolved, so each loaded object performs further lookups. An owner with twenty attendants of whom three are at the airport of interest pays for twenty mapped objects and keeps three. Crew selection asks for the full active list of the player, and it is the place that probably gains most from a narrower question, although wiring it up is a separate matter from giving this class the ability.

I want the narrowing to happen in SQL, before any object is created. Filtering the returned list in memory would give the same rows but save none of the lookups, and every caller would have to repeat the comparison. Comparing against the resolved Airport object would be worse still, since it depends on the very lookup I am trying to avoid.

For the shape of the option I choose a trailing optional string parameter on each of the four methods, with null as its default. Separate methods per airport would double the number of list queries and leave each pair to drift apart. With the default, calls that pass an owner and the simulator flag, as the crew and staff presenters do, compile unchanged. One limit is that assemblies already built against the old signatures need a rebuild, which is probably the normal way these projects are produced together.

The condition itself lives in one small private helper, locationFilter, whose result is appended to the end of each query. For null it returns an empty string, so the SQL text is character for character what it is now. For any other value it returns an AND clause on location, with single quotes doubled in the same way update already treats Location. Because each query only joins its conditions with AND, appending one more at the end cannot change how the earlier ones are read.

Take owner 1 and the active list. At present the query selects rows where ownerId=1 and the status is below the integer value of Ghost, whatever the airport. With the new lines, the call without a location produces that same text. The call with LFPG ends in AND location='LFPG', so three matching rows out of twenty give three mapped objects. A value such as L'A becomes location='L''A', which SQLite reads as the literal L'A.

The empty string deserves a decision rather than an accident. The update statement wraps Location in quotes after a null-conditional Replace, so a null Location is saved as an empty text value. If the filter treated empty like null, there would be no way to ask for attendants that have no location, and a caller passing a blank by mistake would silently get everybody. I therefore let only null mean no filter, and an empty string selects the rows stored with an empty location.

Matching is a plain equality on the stored text. I do not trim or change case, because the helper has no basis for deciding how a location ought to be spelled, and folding case would be a rule that the rest of the class does not have. With SQLite's default collation lfpg and LFPG are different values; whether the column declares another collation still has to be checked in the table definition. Callers are safest when they pass a value that came from the table.

That is why the second half of the need matters: something must supply those values. Without it a caller would load every attendant just to collect their locations, which brings back the cost I set out to remove. A new query, GetStaffFALocations, reads the distinct locations of an owner's attendants in sorted order and returns plain strings, without mapping a single attendant. If owner 1 has active attendants at LFPG, LFPG and EGLL, it returns EGLL followed by LFPG.

Its conditions have to agree with the active list. It uses the same status limit, below Ghost, so an airport where only ghosted attendants remain does not appear, and choosing an entry gives at least one attendant as long as the data has not changed in between. It also leaves out SQL NULL, since an equality test never matches NULL and such an entry would lead to an empty list. An empty text value does stay in the result, consistent with the filter accepting it. The ghosted list may cover other airports, so I describe the entries as choices for the active list only.

A few things deliberately stay as they are. The treatable query still excludes only Flying, so ghosted attendants below full health remain in it, now optionally for a single airport. No list gains an ordering, because that would alter the results of calls that pass no location. The class comment summarises what the static queries select by, so it needs a sentence about location to remain accurate.

Tests should seed one owner with attendants at two airports in several statuses, plus a second owner at one of the same airports. They should pin that each of the four methods called without a location returns the same rows as before, that a location restricts each one without letting the other owner's rows through, and that an unknown location gives an empty list. A location containing a quote and an empty one are worth a case each. For the list of locations, duplicates, sorting and an airport with only ghosted attendants are the behaviours most likely to slip later.

@@ -4,7 +4,8 @@
  * AiFlightAttendant and, when currentPlane is non-zero, Plane are resolved, so each loaded object
  * performs further lookups. Add inserts the row and then takes the highest id in the table as its
  * own. Save rewrites every column by id and Remove deletes by id. The static queries select rows
- * by owner and status, by health, by AI attendant id or by row id.
+ * by owner and status, by health, by AI attendant id or by row id. The lists selected by owner can
+ * also be limited to one location, and the locations in use can be listed on their own.
  */
 using Garlario.Core.Data;
 using Garlario.Core.Enums;
@@ -130,6 +131,20 @@
             // in dateend.
             Database.WriteToNFDb($"UPDATE staffFlightAttendant SET ownerId={OwnerId},pilotID={FlightAtAIId}, datehiring={Database.DateTimeToInt(DateHiring)}, dateend={Database.DateTimeToInt(DateLastUpdate)},status={(int)Status},currentPlane={CurrentPlane},location='{Location?.Replace("'", "''")}',health={Database.SafeSetDouble(Health)},healthDelay={Database.BoolToInt(HealthDelay)} WHERE id={Id}");
         }
+        /// <summary>
+        /// Extra condition for the lists selected by owner. Null adds nothing, so the query covers
+        /// every location. An empty string is a filter too, because update writes a null Location
+        /// as ''.
+        /// </summary>
+        private static string locationFilter(string location)
+        {
+            if (location == null)
+            {
+                return "";
+            }
+            // Quotes are doubled in the same way as when Location is written.
+            return $" AND location='{location.Replace("'", "''")}'";
+        }
         private void delete()
         {
             Database.WriteToNFDb($"DELETE FROM staffFlightAttendant WHERE id={Id}");
@@ -151,13 +166,14 @@
         #region Static Methods
         /// <summary>
         /// The filter keeps statuses whose integer value is below Ghost, so it depends on the enum
-        /// order. Ghost and any later status are left out.
-        /// </summary>
-        public static List<StaffFlightAttendant> GetAllSfaffFA(int ownerId, bool isMsfs24)
+        /// order. Ghost and any later status are left out. When location is given, only attendants
+        /// stored at that location are loaded; null loads them from every location.
+        /// </summary>
+        public static List<StaffFlightAttendant> GetAllSfaffFA(int ownerId, bool isMsfs24, string location = null)
         {
             List<StaffFlightAttendant> list = new List<StaffFlightAttendant>();
 
-            using (var reader = Database.GetGarlaRioReader($"SELECT * FROM staffFlightAttendant WHERE ownerId={ownerId} AND status<{(int)EStaffPilotStatus.Ghost}"))
+            using (var reader = Database.GetGarlaRioReader($"SELECT * FROM staffFlightAttendant WHERE ownerId={ownerId} AND status<{(int)EStaffPilotStatus.Ghost}{locationFilter(location)}"))
             {
                 while (reader.Read())
                 {
@@ -167,13 +183,18 @@
             }
             return list;
         }
-        public static List<StaffFlightAttendant> GetTreatablelSfaffFA(int ownerId, bool isMsfs24)
+        /// <summary>
+        /// Attendants of the owner who are not flying and whose health is under 100. When location
+        /// is given, only attendants stored at that location are loaded; null loads them from every
+        /// location.
+        /// </summary>
+        public static List<StaffFlightAttendant> GetTreatablelSfaffFA(int ownerId, bool isMsfs24, string location = null)
         {
             List<StaffFlightAttendant> list = new List<StaffFlightAttendant>();
 
             // The status filter only excludes Flying here, so ghosted attendants with health under
             // 100 are included too.
-            using (var reader = Database.GetGarlaRioReader($"SELECT * FROM staffFlightAttendant WHERE ownerId={ownerId} AND status!={(int)EStaffPilotStatus.Flying} AND health<100"))
+            using (var reader = Database.GetGarlaRioReader($"SELECT * FROM staffFlightAttendant WHERE ownerId={ownerId} AND status!={(int)EStaffPilotStatus.Flying} AND health<100{locationFilter(location)}"))
             {
                 while (reader.Read())
                 {
@@ -183,10 +204,14 @@
             }
             return list;
         }
-        public static List<StaffFlightAttendant> GetGhostedSaffFA(int ownerId, bool isMsfs24)
+        /// <summary>
+        /// Attendants of the owner whose status is Ghost. When location is given, only attendants
+        /// stored at that location are loaded; null loads them from every location.
+        /// </summary>
+        public static List<StaffFlightAttendant> GetGhostedSaffFA(int ownerId, bool isMsfs24, string location = null)
         {
             List<StaffFlightAttendant> list = new List<StaffFlightAttendant>();
-            using (var reader = Database.GetGarlaRioReader($"SELECT * FROM staffFlightAttendant WHERE ownerId={ownerId} AND status={(int)EStaffPilotStatus.Ghost}"))
+            using (var reader = Database.GetGarlaRioReader($"SELECT * FROM staffFlightAttendant WHERE ownerId={ownerId} AND status={(int)EStaffPilotStatus.Ghost}{locationFilter(location)}"))
             {
                 while (reader.Read())
                 {
@@ -196,10 +221,14 @@
             }
             return list;
         }
-        public static List<StaffFlightAttendant> GetFlyingStaffFAs(int ownerId, bool isMsfs24)
+        /// <summary>
+        /// Attendants of the owner whose status is Flying. When location is given, only attendants
+        /// stored at that location are loaded; null loads them from every location.
+        /// </summary>
+        public static List<StaffFlightAttendant> GetFlyingStaffFAs(int ownerId, bool isMsfs24, string location = null)
         {
             List<StaffFlightAttendant> list = new List<StaffFlightAttendant>();
-            using (var reader = Database.GetGarlaRioReader($"SELECT * FROM staffFlightAttendant WHERE ownerId={ownerId} AND status={(int)EStaffPilotStatus.Flying}"))
+            using (var reader = Database.GetGarlaRioReader($"SELECT * FROM staffFlightAttendant WHERE ownerId={ownerId} AND status={(int)EStaffPilotStatus.Flying}{locationFilter(location)}"))
             {
                 while (reader.Read())
                 {
@@ -262,6 +291,24 @@
                 }
             }
             return plane;
+        }
+        /// <summary>
+        /// Lists once, in sorted order, each location that holds at least one non-ghost attendant
+        /// of the owner. Each entry can be passed as the location of GetAllSfaffFA.
+        /// </summary>
+        public static List<string> GetStaffFALocations(int ownerId)
+        {
+            List<string> list = new List<string>();
+            // The status filter is the one GetAllSfaffFA uses. NULL is left out because an
+            // equality test on location never matches it.
+            using (var reader = Database.GetGarlaRioReader($"SELECT DISTINCT location FROM staffFlightAttendant WHERE ownerId={ownerId} AND status<{(int)EStaffPilotStatus.Ghost} AND location IS NOT NULL ORDER BY location"))
+            {
+                while (reader.Read())
+                {
+                    list.Add(Database.SafeGetString(reader, 0));
+                }
+            }
+            return list;
         }
         public static List<int> GetPlaneFlightAttendant(int id)
         {
